The execution metadata records which fixed inputs are conditional only as -1 entries in the default stack layout. Anything that needs to know how many inputs are conditional, or which ones, has to rescan the inputs and know about the -1 convention. Nodes can also return their own stack layout instead of the generated one, and nothing can check that such a layout still fits the node's inputs. The metadata should expose the conditional inputs directly: how many there are, which they are, and whether a given one is conditional. It should also be able to tell whether a stack layout matches its fixed inputs.

Today `GenerateDefaultStackLayout` does one thing. When there is at least one fixed input, it allocates a `short[]` with one slot per input and copies each input's `stackOffset` into it. The inline comment gives the convention: conditional inputs appear as -1. The default layout is therefore the only place where conditionality is recorded in bulk, and only as a side effect of that sentinel value. There is no count of conditional inputs, no list of their indices and no per-input query. Every consumer has to scan `FixedInputs` or the layout itself and compare against -1 on its own terms.

There is a second gap. `ExecutionNode` exposes `GetDefaultStackLayout` as a virtual method that returns `DefaultFixedStackLayout`, so a derived node can probably return a layout of its own. The metadata knows exactly how many fixed inputs there are and which ones are conditional, but it offers no way to check a supplied layout against that. A layout with the wrong length, or one that gives a real offset to a conditional input, would only show up when the runtime reads the stack.

I want the metadata to own this knowledge. The -1 convention should then live in one place and not be re-derived by every reader. Concretely, I want four things: a sorted array of the indices of conditional inputs, a count and a boolean derived from it, a per-index query, and a check that a given layout agrees with the fixed inputs.

The index array is best built in the same pass that builds the default layout. `GenerateDefaultStackLayout` already runs once the inputs are final, and it already visits every input, so counting the -1 offsets there costs almost nothing. The array is sized from that count and filled in a second short loop in ascending order. I keep the existing rule that nothing is allocated when there are no fixed inputs. Like `DefaultFixedStackLayout`, `ConditionalInputIndices` stays null in that case, and `ConditionalInputCount` uses `?? 0` so that it reports 0 and not a null dereference. When inputs exist but none are conditional, the indices array is empty rather than null, which tells "generated, nothing conditional" apart from "no inputs". The summary comment on the method currently mentions only the layout, so it has to say that the indices follow the same rule.

The per-index query is different. `IsConditionalInput` reads `FixedInputs[index].stackOffset == -1` directly and does not consult the generated array. That way it is correct even before generation, and it has nothing to keep in sync. The generation loop also reuses it, so the -1 comparison is written in only two places. An out-of-range index throws the list's own exception, just as `FixedInputs[index]` would elsewhere. I considered computing the count on the fly in the same way. However, the count and the index array should agree, and the array is only meaningful after generation, so the count is documented as generated alongside the layout.

The layout check, `IsCompatibleStackLayout`, is deliberately narrow. It accepts null only when there are no fixed inputs, which is exactly what the default layout is in that case. It rejects any other length mismatch. For each slot, it requires that the value is -1 if and only if the input is conditional. It does not try to validate the actual offsets of non-conditional inputs. Those depend on value sizes and on the way object inputs are numbered, and that arithmetic probably belongs to the code that computes `FixedValueStackSize` and `FixedObjectStackSize`, not to this class. Checking the conditional pattern and the length catches the structural mistakes without duplicating that logic.

Take three fixed inputs with offsets 0, -1 and 4. Today the only result is `DefaultFixedStackLayout` = [0, -1, 4], and a caller wanting to know about conditionals must scan it. With the new members, the layout is the same [0, -1, 4], `ConditionalInputIndices` is [1], `ConditionalInputCount` is 1, `HasConditionalInputs` is true, and `IsConditionalInput(1)` is true while `IsConditionalInput(0)` is false. A custom layout [0, 2, 4] fails `IsCompatibleStackLayout` because slot 1 holds 2 for a conditional input. [0, -1] fails on length, and [8, -1, 12] passes. For a node with no fixed inputs, the layout and the indices both stay null, the count is 0, and `IsCompatibleStackLayout(null)` is true.

Nothing existing changes meaning. `DefaultFixedStackLayout` is filled exactly as before, and the no-input case still leaves it null. The existing count and size properties are untouched. Every line that callers use today keeps compiling and returns what it returns now. The new members are purely additive. The one place outside this class that would naturally adopt them is where a node's layout is picked up from `GetDefaultStackLayout`, and that can be done separately.

A test should pin down the index array for a mix of conditional and non-conditional inputs, including the first and last positions. It should cover the empty-array versus null distinction between "no conditionals" and "no inputs", and the agreement between `ConditionalInputCount` and the number of -1 entries in `DefaultFixedStackLayout`. It should also check that `IsCompatibleStackLayout` accepts the generated default layout itself for every node, and rejects a wrong length, a missing -1, an extra -1 and a null layout when inputs exist.

@@ -26,6 +26,16 @@
     /// Gets the number of non-conditional object inputs
     /// </summary>
     public int FixedObjectStackSize { get; internal set; }
+
+    /// <summary>
+    /// Gets the number of conditional fixed inputs. Generated together with the default stack layout.
+    /// </summary>
+    public int ConditionalInputCount => ConditionalInputIndices?.Length ?? 0;
+
+    /// <summary>
+    /// Indicates whether any fixed input is conditional. Generated together with the default stack layout.
+    /// </summary>
+    public bool HasConditionalInputs => ConditionalInputCount > 0;
 
     /// <summary>
     /// Gets the total number of fixed inputs
@@ -71,7 +81,12 @@
     public short[] DefaultFixedStackLayout { get; private set; }
 
     /// <summary>
-    /// With no fixed inputs the layout stays null, not an empty array.
+    /// Indices of the conditional fixed inputs in ascending order, generated together with the default stack layout
+    /// </summary>
+    public int[] ConditionalInputIndices { get; private set; }
+
+    /// <summary>
+    /// With no fixed inputs the layout and the conditional input indices stay null, not empty arrays.
     /// </summary>
     internal void GenerateDefaultStackLayout()
     {
@@ -83,6 +98,47 @@
                 // Entries mirror the input offsets, with -1 for conditional inputs.
                 DefaultFixedStackLayout[i] = FixedInputs[i].stackOffset;
             }
+
+            int conditionalCount = 0;
+            for (int i = 0; i < FixedInputs.Count; i++)
+            {
+                if (IsConditionalInput(i))
+                    conditionalCount++;
+            }
+
+            ConditionalInputIndices = new int[conditionalCount];
+            int next = 0;
+            for (int i = 0; i < FixedInputs.Count; i++)
+            {
+                if (IsConditionalInput(i))
+                    ConditionalInputIndices[next++] = i;
+            }
         }
     }
+
+    /// <summary>
+    /// Checks whether the fixed input at given index is conditional and so has no stack offset
+    /// </summary>
+    public bool IsConditionalInput(int index) => FixedInputs[index].stackOffset == -1;
+
+    /// <summary>
+    /// Checks whether a stack layout fits the fixed inputs: one entry per fixed input,
+    /// with -1 for conditional inputs and only for those. A null layout fits only when there are no fixed inputs.
+    /// </summary>
+    public bool IsCompatibleStackLayout(short[] layout)
+    {
+        if (layout == null)
+            return FixedInputs.Count == 0;
+
+        if (layout.Length != FixedInputs.Count)
+            return false;
+
+        for (int i = 0; i < layout.Length; i++)
+        {
+            if ((layout[i] == -1) != IsConditionalInput(i))
+                return false;
+        }
+
+        return true;
+    }
 }
